Moving a pipe point always applies both the horizontal and the vertical delta, so a drag that is meant to be straight also carries any small sideways drift. Callers need a way to move a point strictly horizontally or vertically, following whichever delta is larger, with horizontal winning a tie. This keeps pipe runs easy to draw straight. Ordinary moves must behave as they do now.

The contract offers `MovePoint(handleId, deltaX, deltaY, normalOperation)`, and its documentation presents the two deltas as independent amounts. Nothing there lets a caller ask for a straight move. A user who wants to slide a point sideways and drifts a little vertically produces two non-zero deltas, and both are handed to the move. Any caller that wants a straight result has to work out the dominant axis itself and zero the other delta. That is a small rule, but ties are easy to treat differently from one caller to the next, so it belongs beside the contract.

The obvious route is another member on `IPipePointsValue`. I decide against it because `PipePointsValue` implements the interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on language and runtime support that still has to be checked for this project. Another flag on `MovePoint` has the same problem for implementers. The new operation only chooses which deltas to pass on and needs no private state, so an extension method over the existing `MovePoint` is enough. It works for every implementation and leaves the present signature alone.

The rule compares absolute values, so direction does not affect the choice. With deltas of 12 and 3, a caller of `MovePoint` today passes on 12 and 3; `MovePointStraight` passes on 12 and 0. With -4 and 9 it passes on 0 and 9, because 9 is larger than 4. The surviving delta keeps its sign and size, so the point travels the dominant distance itself and not the length of the diagonal.

Ties need a fixed answer. I use a greater-or-equal comparison, so 5 and -5 become 5 and 0, the horizontal move. Two zero deltas reach `MovePoint` as zeros, leaving the implementation to decide what that means. The `normalOperation` argument is forwarded with the same default of `true`, and the boolean result is returned untouched. There is one trap for interactive use: each call picks its axis from its own deltas. If a drag sends many tiny steps, the axis can switch between them and the path becomes a staircase. A caller should therefore pass the delta of the whole drag, and I say so in the documentation of the method. I also add a remark to `MovePoint`, since that is where someone looking for this would start.

A test should use a stand-in implementation that records the arguments of `MovePoint`. It should pin a horizontal win, a vertical win with a negative losing delta, the tie, and the forwarding of `normalOperation` when it is `false`. It should also check that both a `true` and a `false` result come back unchanged. Checking the recorded arguments keeps these cases independent of how pipe geometry is stored.

@@ -161,6 +161,10 @@
         /// <param name="deltaY">The delta y.</param>
         /// <param name="normalOperation">If set to <c>true</c> [is normal operation].</param>
         /// <returns><c>true</c> if the pipe point is moved, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Both deltas are passed as they are. Use <see cref="PipePointsValueExtensions.MovePointStraight" />
+        /// to move the point along a single axis.
+        /// </remarks>
         bool MovePoint(int handleId, double deltaX, double deltaY, bool normalOperation = true);
 
         /// <summary>
@@ -196,4 +200,32 @@
         /// <returns>New instance.</returns>
         IPipePointsValue Clone();
     }
+
+    /// <summary>
+    /// Provides additional editing operations for <see cref="IPipePointsValue" />.
+    /// </summary>
+    public static class PipePointsValueExtensions
+    {
+        /// <summary>
+        /// Moves a pipe point strictly horizontally or vertically, along the axis with the larger absolute delta.
+        /// The point is moved horizontally when both deltas are equally large.
+        /// </summary>
+        /// <remarks>
+        /// The axis is chosen for each call separately, so supply the delta of the whole drag instead of small steps.
+        /// </remarks>
+        /// <param name="value">The pipe points value.</param>
+        /// <param name="handleId">The handle identifier.</param>
+        /// <param name="deltaX">The delta x.</param>
+        /// <param name="deltaY">The delta y.</param>
+        /// <param name="normalOperation">If set to <c>true</c> [is normal operation].</param>
+        /// <returns><c>true</c> if the point is moved, <c>false</c> otherwise.</returns>
+        public static bool MovePointStraight(this IPipePointsValue value, int handleId, double deltaX, double deltaY, bool normalOperation = true)
+        {
+            var isHorizontal = Math.Abs(deltaX) >= Math.Abs(deltaY);
+
+            return isHorizontal
+                ? value.MovePoint(handleId, deltaX, 0, normalOperation)
+                : value.MovePoint(handleId, 0, deltaY, normalOperation);
+        }
+    }
 }
